A cryogenic vessel record can hold values that contradict each other, and this class gives no sign of it. A jacket pressure can be stored with no jacket material, a skirt height alongside a leg height, a fluid volume percent of 140, or a corrosion allowance as thick as the base material. Such a record may then be used for costing as if it were sound. Callers should be able to call FindInputConflicts() and get back a readable message for each contradiction, or an empty array if there are none. Storing and reading values must work exactly as today.

The class is a thin typed layer over one record. As the header says, reads go through Record.ScalarValue followed by a cast to string or double?, and writes go through Record.SetScalarValue under the same key. Each value therefore lives alone in its slot. That suits storage, but a jacketed, supported vessel is described by values that only make sense together, and nothing in the property code I am touching relates one to another.

The fluid percent shows this most plainly. The comment in its getter says outright that neither accessor limits the value to 0 to 100, and the setter hands whatever it receives to SetScalarValue. If a caller assigns 140.0, the record is asked to store 140.0, and the caller learns nothing. The setters for jacket material, leg height and corrosion allowance have the same one-line body, so contradictions between pairs pass just as quietly.

What I want is a question a caller can put to a filled-in record: do these inputs agree with each other? FindInputConflicts answers it with a string array, one message per contradiction, in the fixed order jacket, support, fill, wall. An empty array means no contradiction among those four groups. It does not mean the record is complete, and the summary should describe it as a comparison of stored values and not as a general approval.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. First, callers that assign such values today would start getting exceptions, and records are probably filled in by code that never expected that. Second, a pair cannot be judged while it is half written: someone switching from legs to a skirt may well set the skirt height before clearing the leg height, and a strict setter would refuse a perfectly good sequence. A separate check runs when the caller believes the record is ready.

I also prefer returning every message over throwing on the first one. A person correcting an estimate wants the whole list at once. I choose a plain string array because it is easy to show in a form or join into one text, and the caller cannot disturb any internal state by altering it. The messages carry none of the stored numbers, so they do not vary with the number format of the machine, and the caller can read the values from the properties anyway.

The jacket rule needs the most care. A jacket wants both a pressure and a material. A pressure that is present and not zero, with a null or empty material, is a conflict. A material with no pressure at all is the reverse conflict. A pressure of zero with no material I leave alone, because zero may simply stand for an unused slot. A zero pressure with a material is also accepted, since a jacket at atmospheric pressure is conceivable. A negative gauge pressure counts as a jacket, because a jacket under vacuum is quite natural on cryogenic equipment.

Take a record with JacketGaugePressure 90.0 and JacketMaterial set to an empty string, and nothing else in the checked slots. Today both assignments are passed to the record and there is no call that relates them. With the new method, the pressure has a value other than zero and the material is empty, so the result holds exactly one message, saying that a jacket gauge pressure is set without a jacket material. If the caller then sets a material, the next call returns an empty array, because nothing is remembered between calls.

For the support, the skirt and the legs are two ways to hold up the same vessel, so having both heights above zero is the contradiction. A skirt of 1.5 with legs of 0.9 gives one message; a skirt of 1.5 with legs of 0.0, or with no leg height, gives none. A negative height is meaningless for either, so I report each one separately. Since the both-set rule asks for values above zero, a negative height cannot also trigger it, and nobody gets two messages for one mistake.

The fill rule is simply the range the existing comment already talks about. Both ends are allowed: 0.0 and 100.0 pass, while 140.0 and -5.0 each give a message. I did think about flagging values such as 0.8 as probable fractions, but the comment only says that no conversion happens here, and I would have to know how the slot is really used before calling 0.8 wrong. The rule as written holds under either reading, because a fraction above 100 is wrong as well.

For the wall, the corrosion allowance must leave some metal. When the base material thickness is above zero and the allowance is equal to it or larger, I report it: an allowance of 3.0 against a thickness of 3.0 is a conflict, 3.0 against 12.0 is not. A thickness of zero is skipped in that comparison for the same reason as the zero jacket pressure. Negative values of either are reported by themselves. The comparison assumes that both slots use the same length unit. That is probably so for two thicknesses of one wall, but it should be confirmed before this goes out.

There are pairs I deliberately leave out. Design and operating temperature look tempting, but on cold equipment a design temperature may be a lower limit and not an upper one, so a simple ordering could flag good records. Comparing the liquid volume with the diameter and height would need known units and the volume of the heads. A check that raises false alarms is soon ignored, so I keep to rules that follow from the meaning of the values alone.

Null handling comes almost for free. Comparisons between a double? and a number are false when the value is missing, so an absent height, percent, thickness or allowance never produces a message. Only the jacket rule has to ask HasValue, because there the absence itself matters. If the method is called before any Record is assigned, it will probably fail in the same way as reading a property does, and I do not want to disguise that as an empty, clean result.

As to layout, the public method gets its own region ahead of the scalar properties, and each rule sits directly after the property that completes its group, so whoever changes that property meets the rule beside it. The rules are private and only read, through the typed properties and not through the keys, which keeps the single read path. The header and the class summary should mention the check, and the fluid percent comment should say where an out-of-range value is reported, since its present wording leaves the impression that nobody ever looks.

Tests need a simple fake record that stores scalars by key. They should pin down the empty array for a blank record and for a consistent one, each conflict by itself, and the boundaries: percent at 0.0 and 100.0, allowance equal to thickness, zero jacket pressure with and without a material, and a negative jacket pressure without one. One record that breaks a rule in all four groups should give its messages in the stated order. A last test should confirm that a percent of 140.0 can still be assigned and read back as 140.0, and that the check itself writes nothing to the record.

@@ -4,9 +4,11 @@
  * through Record.ScalarValue followed by a cast to string or double?. Writes go through
  * Record.SetScalarValue under the same key. Construction either adopts a given record, creates a
  * new one from an IAdbTop using the class key myGuid, or leaves Record unassigned here.
- * InitializeArrays runs as the last step of each constructor.
+ * InitializeArrays runs as the last step of each constructor. FindInputConflicts compares
+ * stored values that belong together and reports contradictions; it never writes to the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BelneLia.Adb.Interfaces;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Behaves like the other AcsProjectEquipment wrappers in this folder. It adds jacket, vacuum,
-    /// skirt and head-type values to the shared vessel fields, each under its own key.
+    /// skirt and head-type values to the shared vessel fields, each under its own key. The
+    /// properties store whatever they are given; FindInputConflicts tells whether the jacket,
+    /// support, fill and wall values agree with each other.
     /// </summary>
     public class AcsEcon_dvt_cryogenic : AcsProjectEquipment
     {
@@ -108,6 +112,23 @@
         }
         #endregion
         
+        #region Input checks
+        /// <summary>
+        /// Compares the stored jacket, support, fill and wall values and returns one message per
+        /// conflict, in that order; the array is empty when there is none. Missing values are not
+        /// reported, except for a jacket that has only one of its pressure and material.
+        /// </summary>
+        public string[] FindInputConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddJacketConflicts(conflicts);
+            AddSupportConflicts(conflicts);
+            AddFillConflicts(conflicts);
+            AddWallConflicts(conflicts);
+            return conflicts.ToArray();
+        }
+        #endregion
+
         #region Scalar methods
         public string ShellMaterial
         {
@@ -259,6 +280,26 @@
                 Record.SetScalarValue(JacketMaterialGuid, value);
             }
         }
+
+        /// <summary>
+        /// A jacket needs both its pressure and its material. A pressure of zero without a
+        /// material is accepted, because zero may only stand for an unused slot; a negative
+        /// pressure counts as a jacket under vacuum.
+        /// </summary>
+        private void AddJacketConflicts(List<string> conflicts)
+        {
+            double? pressure = JacketGaugePressure;
+            bool hasMaterial = !string.IsNullOrEmpty(JacketMaterial);
+
+            if (pressure.HasValue && pressure.Value != 0.0 && !hasMaterial)
+            {
+                conflicts.Add("A jacket gauge pressure is set without a jacket material.");
+            }
+            else if (!pressure.HasValue && hasMaterial)
+            {
+                conflicts.Add("A jacket material is set without a jacket gauge pressure.");
+            }
+        }
         
 
         public double? SkirtHeight
@@ -287,6 +328,29 @@
                 Record.SetScalarValue(VesselLegHeightGuid, value);
             }
         }
+
+        /// <summary>
+        /// The vessel stands either on a skirt or on legs, so only one of the two heights may be
+        /// above zero. Comparisons with a missing height are false and report nothing.
+        /// </summary>
+        private void AddSupportConflicts(List<string> conflicts)
+        {
+            double? skirt = SkirtHeight;
+            double? legs = VesselLegHeight;
+
+            if (skirt < 0.0)
+            {
+                conflicts.Add("The skirt height is negative.");
+            }
+            if (legs < 0.0)
+            {
+                conflicts.Add("The vessel leg height is negative.");
+            }
+            if (skirt > 0.0 && legs > 0.0)
+            {
+                conflicts.Add("Both a skirt height and a vessel leg height are set.");
+            }
+        }
         
 
         public string WindSeismicDesign
@@ -309,7 +373,8 @@
             {
                 string str;
                 // Stored as a plain double; this getter and its setter neither limit it to 0 to
-                // 100 nor convert between fraction and percent.
+                // 100 nor convert between fraction and percent. FindInputConflicts reports a
+                // value outside that range.
                 return (double?)Record.ScalarValue(FluidVolumePercentGuid, out str);
             }
             set
@@ -317,6 +382,20 @@
                 Record.SetScalarValue(FluidVolumePercentGuid, value);
             }
         }
+
+        /// <summary>
+        /// The fluid cannot take up less than nothing or more than the whole vessel; 0 and 100
+        /// themselves are accepted.
+        /// </summary>
+        private void AddFillConflicts(List<string> conflicts)
+        {
+            double? percent = FluidVolumePercent;
+
+            if (percent < 0.0 || percent > 100.0)
+            {
+                conflicts.Add("The fluid volume percent is outside 0 to 100.");
+            }
+        }
         
 
         public double? BaseMaterialThickness
@@ -343,6 +422,29 @@
             set
             {
                 Record.SetScalarValue(CorrosionAllowanceGuid, value);
+            }
+        }
+
+        /// <summary>
+        /// The corrosion allowance has to leave some base material. Both values are taken to be in
+        /// the same unit, and a thickness of zero is treated as not given.
+        /// </summary>
+        private void AddWallConflicts(List<string> conflicts)
+        {
+            double? thickness = BaseMaterialThickness;
+            double? allowance = CorrosionAllowance;
+
+            if (thickness < 0.0)
+            {
+                conflicts.Add("The base material thickness is negative.");
+            }
+            if (allowance < 0.0)
+            {
+                conflicts.Add("The corrosion allowance is negative.");
+            }
+            if (thickness > 0.0 && allowance >= thickness)
+            {
+                conflicts.Add("The corrosion allowance uses up the whole base material thickness.");
             }
         }
 
